The title screen tests check that a stored key other than 2 wipes the score table and forgets the last name. Nothing checks the opposite: that key 2 keeps the saved scores and the name, shows the name in the field, and lets a player start without retyping it. The full-table test also checks only which names move, not whether their scores move with them.

The last test starts with Key=1 and a saved LastName. It asserts that Score0 and Score15 become "0", that MainMenu.nameText is empty and that no score rows are drawn. That pins down the wiping branch. The keeping branch, where Key is "2", is only touched in passing: other tests pass Key=2 so their tables survive. None of them checks that a saved LastName comes back into the name field or that the table values stay as stored. If the key check were inverted or dropped, the wipe test would fail, but a change that also cleared the name on Key=2 would go unnoticed. The returning player could then no longer start straight away.

I want one new case that mirrors the wipe test. It starts with "Key=2", "Score0=500", "Name0=A" and "LastName=Ada". Under the present code, by the name of the wipe test, only a key other than two clears things, so these should come through untouched. After "wait 1", MainMenu.nameText should be "Ada", Score0 should still be "500", and the single row should draw in the centred column. The centred-column test fixes those coordinates: "text styleScoreText 374,424 200x20" for the name. The field itself should draw the name. The typing test shows the field line starts with "text styleNameText 342,584", so I check that prefix together with "\"Ada\"" and leave the size part alone.

I then carry the case one step further. It clicks the start button at (512, 384) without clicking the field or typing, and waits 2. The first test shows that an empty name is refused and a typed one loads level 1. A restored name should count the same way, so loadedLevel should be 1, LastName should stay "Ada" and Key should stay "2". I prefer this to a separate restart-based test. Play.Start with the prefs already is the next start, and putting the restore and the start in one case shows that the restored name is usable, not just displayed.

The second place sharpens AppendingStopsAtSixteenScores. It asserts that High lands in Name0 and P14 in Name15, but says nothing about the Score keys. A table that shifted names but left scores behind would pass. The prefs start with P i holding 1600 - i × 100, so P14 holds 200. After inserting 2000, Score0 should be "2000" and Score15 should be "200". Today those values are unchecked; with the new lines they are pinned to the names beside them.

Neither addition loosens anything. The existing assertions stay as they are, and the new test uses only commands and helpers the file already uses: Play.Start, Play.Do with mouse, click and wait, Play.Prefs, Play.Drawn, MainMenu.nameText and Application.loadedLevel. The highlight style is not expected for row A, because no score was inserted this session. That matches the nine-score test, where P0 draws as styleScoreText despite a saved LastName.

@@ -130,6 +130,9 @@
         MainMenu.InsertScore("High", 2000);
         Assert.Equal("High", Play.Prefs()["Name0"]);
         Assert.Equal("P14", Play.Prefs()["Name15"]);
+        // The scores move with their names: 2000 heads the table and P14's 200 is now last.
+        Assert.Equal("2000", Play.Prefs()["Score0"]);
+        Assert.Equal("200", Play.Prefs()["Score15"]);
     }
 
     [Fact]
@@ -144,4 +147,22 @@
         Assert.Equal("", MainMenu.nameText);
         Assert.DoesNotContain(Play.Drawn, d => d.StartsWith("text styleScore"));
     }
+
+    [Fact]
+    public void AStoredKeyOfTwoKeepsTheTableAndTheLastNameIsEnoughToStart()
+    {
+        // Key 2 leaves the saved table and name alone, and the name comes back into the field.
+        Play.Start("Key=2", "Score0=500", "Name0=A", "LastName=Ada");
+        Play.Do("wait 1");
+        Assert.Equal("Ada", MainMenu.nameText);
+        Assert.Equal("500", Play.Prefs()["Score0"]);
+        Assert.Contains("text styleScoreText 374,424 200x20 \"A\"", Play.Drawn);
+        Assert.Contains(Play.Drawn, d => d.StartsWith("text styleNameText 342,584") && d.Contains("\"Ada\""));
+
+        // Without touching the field, the start click accepts the restored name.
+        Play.Do("mouse 512 384", "click", "wait 2");
+        Assert.Equal(1, UnityEngine.Application.loadedLevel);
+        Assert.Equal("Ada", Play.Prefs()["LastName"]);
+        Assert.Equal("2", Play.Prefs()["Key"]);
+    }
 }
